The party list pager ignores its loop setting at the ends. Both arrows always show, even on the first or last page of a list that does not loop, or when there is only one party. Pulling a non-looping list right of its first page, or a single party far left, leaves the focused page stale, and a looping empty list can throw.

The focused page should follow the list position everywhere, wrapping when looping and stopping at the end page otherwise, with exact halfway positions resolved the same way throughout. Arrows should show only where there is a page to go to, swinging in step when one returns.

RefreshPageUI has one job: turn the local x of the party list into a page index, then hand that index to SetPageUIData for the dots and arrows. Today it does this by scanning the pages from the left, moving a band edge along as it goes, with separate branches for the first page, the last page and those between. A further block after the scan deals with positive x when looping is on. The result is five places where a focus index can be set, and it takes some effort to see which positions none of them covers.

The first gap is positive x without looping. Take three parties and x = 40, a small pull to the right on the first page. Page 0 requires x <= 0, page 1 requires x <= -320 and the last page requires x <= -960, so nothing matches. The trailing block only runs when _isLoopEnabled is set. The focus index therefore keeps whatever it held before, and if it is still the initial -1, SetPageUIData receives -1.

The second gap is a list with one party. The i == 0 branch comes first, so the last-page branch, which is the one that takes any x beyond its band, is never reached for a single page. At x = -640 the test x > -320 fails, the loop ends, and the index is again left alone. That happens with looping on or off. In practice the old value is often 0 and nobody would notice, but the code is relying on luck there.

The third is an empty list with looping on. The scan does not run, but the block after it does when x is positive, and it computes fullSetNum % PartyOrderedList.Count. With a count of 0 that is an integer division by zero and it throws. Without looping, an empty list passes through harmlessly and the focus is untouched.

The arrows are the visible half of the same problem. SetPageUIData declares isEnableLeftButton and isEnableRightButton and compares each with activeSelf, so it is plainly built to switch arrows both ways, yet both flags are fixed at true. On a list that stops at its ends, the first page still offers a left arrow and the last page a right one. With one party, both arrows point at nothing in either mode.

I want the position rule stated once, as arithmetic. The scan's bands say page i owns x from -640i - 320, exclusive, up to -640i + 320, inclusive. That is exactly floor(-x / 640 + 0.5), and it keeps working for positive x, where it gives negative page numbers. After that only the end policy is left: wrap the number when _isLoopEnabled is set, clamp it to the first or last page when it is not. Patching the scan with an extra branch for each gap would also work, but it would make the hardest method to read longer still.

I use floor of the value plus a half rather than the Mathf.RoundToInt that the looping branches call today, because RoundToInt sends exact halves to the even neighbour while the bands always give them to the next page. With three looping parties and x = -1600, the ratio is 2.5, so the present code rounds to 2 and focuses the last page; the band rule makes it page 3, which wraps to 0. This changes the result only at exact halfway points in looping lists, but it does change it, and I would rather have one tie rule than two.

Ordinary positions come out as before. With three looping parties, x = -2000 gives a ratio of 3.125, which rounds to 3 and wraps to 0 today; the new form takes the floor of 3.625, also 3, and also wraps to 0. At x = 640 the present code counts one page back from the end and lands on 2; the new form gives -1, which must wrap to 2. Without looping, x = 40 becomes the floor of 0.4375, which is 0, so the first page takes focus instead of being skipped.

For the wrapping I call GetLoopedIndex, which the class already has and which DRPartyListManager already uses on its realIndex. Writing the modulo out again inside the position rule would put back the duplication I am trying to remove. It takes the party count as divisor, so it must never be reached with an empty list. For that reason RefreshPageUI only sets the focus when there is at least one party. With none, I keep the present non-looping behaviour and leave the index as it is, rather than introduce a new meaning for an empty list.

For the arrows, the question is whether there is a page one step to that side. With one party or none the answer is no in both modes. With looping it is otherwise always yes. Without looping it is a bounds check on index plus or minus one. Without looping, an index of -1, should SetPageUIData ever be given one, yields no left arrow and a right arrow towards page 0 when there are several parties, which seems reasonable.

Switching arrows off and on has a side effect that needs handling. Each arrow carries a TweenPosition, and a deactivated one stops while its partner carries on. When it returns, the two would swing out of step. So whenever SetPageUIData turns an arrow on, it calls SetArrowButtonMove, the existing method for starting the arrow motion, so that both begin again together. It does so only when an arrow appears, because doing it on every refresh would pin the arrows at their first frame.

The main risk lies in the subclasses. DRPartyListManager overrides both click handlers, and other managers may do so as well. If one of them wraps from the last party to the first in its handler while its prefab leaves _isLoopEnabled off, the end arrows disappear there and that shortcut goes with them. I think hiding them is still correct, since the flag is meant to say whether the list loops, but the flag on each screen's prefab still has to be checked against what its handlers do.

Both new methods stay private, since they serve this class's own refresh and no subclass has to know about them. The signatures of RefreshPageUI and SetPageUIData do not change, so the managers calling them compile as they do now. The header comment and the note on _isLoopEnabled should also say that the flag now governs the end pages and the arrows, because anyone ticking it in the inspector will see both effects.

A test should pin the index at chosen positions in both modes. With three parties and no looping: 40 gives 0, -320 gives 1, -960 gives 2 and -5000 gives 2. With looping: 640 gives 2, 1920 gives 0, and -1600 gives 0. One party should give 0 at -640 in either mode, and an empty looping list at positive x should neither throw nor move the focus. For the arrows, it should check the first, middle and last page without looping, a single party with looping, and that moving back from an end page brings the hidden arrow back.

@@ -4,7 +4,8 @@
  * SettingPartyData reads the ordered party list, respawns the dots from the "UIDataPool" pool and
  * returns the index to show first. RepositionPartyList scrolls the panel and list to that index.
  * RefreshPageUI works back from the list's x position to the focused index and updates dots and
- * arrows. PartyOrderedList, PageDotList and NowFocusPartyListID are shared by all of these.
+ * arrows; _isLoopEnabled decides whether the ends wrap round or stop, and so which arrows show.
+ * PartyOrderedList, PageDotList and NowFocusPartyListID are shared by all of these.
  * CreateAutoSupportConfirmPopup opens a yes/no popup, and its Button1 runs DoAutoSupportFormation.
  */
 using UnityEngine;
@@ -81,6 +82,7 @@
 	protected TweenPosition RefSlideMoveTweenPosition;
 
 	//ループをする可能性があるかどうかフラグ
+	// When off, the focus stops at the first and last page and the arrow leading past it is hidden.
 	[SerializeField]
 	protected bool _isLoopEnabled = false;
 
@@ -408,6 +410,27 @@
 		this.RefScrollListData.WrapContent.WrapContent();
 	}
 
+	/// <summary>
+	/// リストのx位置からフォーカス対象のパーティーのIndexを求める
+	/// </summary>
+	/// <param name="listPosX">PartyListのローカルx座標</param>
+	/// <returns>パーティーのIndex</returns>
+	private int CalculateFocusIndex(float listPosX)
+	{
+		// Page i owns x in (-640i - 320, -640i + 320], so page 0 owns (-320, 320] and page 1 owns
+		// (-960, -320]. Right of page 0 the number goes negative. The party list must not be empty.
+		int pageIndex = Mathf.FloorToInt(-listPosX / this.PartyListWidth + 0.5f);
+
+		if (_isLoopEnabled)
+		{
+			// With 3 parties, x = -2000 gives page 3, so index 0; x = 640 gives page -1, so index 2.
+			return GetLoopedIndex(pageIndex, this.PartyOrderedList.Count);
+		}
+
+		// Without looping, overscroll on either side stays on the end page.
+		return Mathf.Clamp(pageIndex, 0, this.PartyOrderedList.Count - 1);
+	}
+
 	// currentFocusListIDからデータの再表示処理
 	protected void RefreshPageUI()
 	{
@@ -417,83 +440,10 @@
 			this.PartyListObjTransform = this.RefPartyListObj.transform;
 		}
 
-		// Panelのオフセット位置
-		float panelOffsetPosX = 0f;
-
-		// panelOffsetPosX is the right edge of each page's focus band. Page i owns x in (-640i -
-		// 320, -640i + 320], so page 0 owns (-320, 0] and page 1 owns (-960, -320]. A positive x
-		// matches no page here.
-		for (int i = 0; i < this.PartyOrderedList.Count; ++i)
-		{
-			float partyWidth = this.PartyListWidth;
-			if (i == 0)
-			{
-				if (this.PartyListObjTransform.localPosition.x <= 0)
-				{
-					// @memo 1パーティー目の動作は「0〜2分の1」を参照する
-					if (this.PartyListObjTransform.localPosition.x > panelOffsetPosX - partyWidth / 2)
-					{
-						// @memo 画面表示対象になっている
-						this.SetNowFocusPartyListID(i);
-						break;
-					}
-				}
-
-				// Page 0 is centred at 0, so only half its width lies on the negative side that
-				// the scan walks.
-				partyWidth = partyWidth / 2;
-			}
-			else if (i >= this.PartyOrderedList.Count - 1)
-			{
-				// The last page also takes any x beyond its band, which covers overscroll.
-				if (this.PartyListObjTransform.localPosition.x <= panelOffsetPosX)
-				{
-					if (_isLoopEnabled)
-					{
-						// With looping on, x becomes a page count and wraps: with 3 parties, x =
-						// -2000 gives round(3.125) = 3, and 3 % 3 = 0.
-						int CurNum = Mathf.RoundToInt(Mathf.Abs(this.PartyListObjTransform.localPosition.x / partyWidth));
-						int loopNum = CurNum % PartyOrderedList.Count;
-						SetNowFocusPartyListID(loopNum);
-					}
-					else
-					{
-						SetNowFocusPartyListID(i);
-					}
-					break;
-				}
-			}
-			else
-			{
-				// Middle pages match x in (edge - 640, edge].
-				if (this.PartyListObjTransform.localPosition.x <= panelOffsetPosX)
-				{
-					if (this.PartyListObjTransform.localPosition.x > panelOffsetPosX - partyWidth)
-					{
-						// @memo 画面表示対象になっている
-						this.SetNowFocusPartyListID(i);
-						break;
-					}
-				}
-			}
-
-			// The edge advances by 320 after page 0 and by 640 after every other page.
-			panelOffsetPosX -= partyWidth;
-		}
-
-		if (_isLoopEnabled)
-		{
-			// Scrolled right of the first page with looping on, the pages are counted backwards
-			// from the end: with 3 parties, x = 640 gives 1, so index 2; x = 1920 gives 3 % 3 = 0,
-			// so backwardIndex 3, which maps to 0.
-			if (this.PartyListObjTransform.localPosition.x > 0)
-			{
-				int fullSetNum = Mathf.RoundToInt(Mathf.Abs(this.PartyListObjTransform.localPosition.x / PartyListWidth));
-				int loopNum = fullSetNum % PartyOrderedList.Count;
-				int backwardIndex = PartyOrderedList.Count - loopNum;
-				int focusIndex = backwardIndex == PartyOrderedList.Count ? 0 : backwardIndex;
-				SetNowFocusPartyListID(focusIndex);
-			}
+		// An empty list has no page to focus, so the focus index is left as it is.
+		if (this.PartyOrderedList.Count > 0)
+		{
+			this.SetNowFocusPartyListID(this.CalculateFocusIndex(this.PartyListObjTransform.localPosition.x));
 		}
 
 		// ページUIデータの設定
@@ -564,6 +514,23 @@
 	}
 
 	/// <summary>
+	/// 指定ページの隣に移動先のページがあるかどうか
+	/// </summary>
+	/// <param name="index">基準になるページのIndex</param>
+	/// <param name="step">左は-1、右は1</param>
+	private bool HasNeighborPage(int index, int step)
+	{
+		// A single party has nowhere to go, even with looping on.
+		if (this.PartyOrderedList.Count <= 1)
+		{
+			return false;
+		}
+
+		int neighborIndex = index + step;
+		return _isLoopEnabled || (neighborIndex >= 0 && neighborIndex < this.PartyOrderedList.Count);
+	}
+
+	/// <summary>
 	/// ページUIの表示を行う
 	/// </summary>
 	protected void SetPageUIData(int index)
@@ -572,19 +539,27 @@
 		UpdatePageDotIcon(index);
 
 		// Arrowボタンの表示情報の更新
-		bool isEnableLeftButton = true;
-		// Both flags are fixed at true, so this method can show the arrows but never hides them.
-		bool isEnableRightButton = true;
+		bool isEnableLeftButton = HasNeighborPage(index, -1);
+		bool isEnableRightButton = HasNeighborPage(index, 1);
+		bool isArrowShown = false;
 
 		// Arrowボタンの表示状態の更新
 		if (RefLeftButtonArrowTweenPosition.gameObject.activeSelf != isEnableLeftButton)
 		{
 			// SetActive is called only when the state actually changes.
 			RefLeftButtonArrowTweenPosition.gameObject.SetActive(isEnableLeftButton);
+			isArrowShown |= isEnableLeftButton;
 		}
 		if (RefRightButtonArrowTweenPosition.gameObject.activeSelf != isEnableRightButton)
 		{
 			RefRightButtonArrowTweenPosition.gameObject.SetActive(isEnableRightButton);
+			isArrowShown |= isEnableRightButton;
+		}
+
+		// A hidden arrow's tween stands still, so both restart together when one comes back.
+		if (isArrowShown)
+		{
+			SetArrowButtonMove();
 		}
 	}
 
